When the item in a terrain generation message cannot be read, the failure surfaces as whatever the item reader happened to throw, with no hint of which message was being read. Please make such failures say which terrain message was expected and what code actually arrived, and keep the underlying cause. Callers will see an InvalidOperationException in these cases. Messages that read correctly must behave as before.

Both UnPackMessage methods take msg.Buffer and pass it straight to ItemFactory.Unpack. Nothing surrounds that call, so if the bytes are short or damaged, any exception raised inside the factory leaves the method unchanged. It describes a low-level reading problem and carries nothing about the message. The header comment also warns that each type must be read by its matching UnPackMessage, yet when a mix-up coincides with a failed read, the error does nothing to point at it.

The message is still at hand in these two methods, so this is the right place to add the missing context. I will catch the exception around the factory call only and throw an InvalidOperationException whose text names the expected message and the received msg.Code, with the first exception as its inner exception. System is the only namespace this needs. The alternative suggested by the header is to compare msg.Code with the expected NetCode before reading and refuse a mismatch. I decide against that, because it would start rejecting messages that unpack without trouble today, and it would say nothing about a correctly coded message with a bad buffer. Reporting both codes at the moment of failure covers both situations without adding a new reason to fail.

Take a client message whose buffer ends too early, so that ItemFactory.Unpack throws. At present that exception reaches the caller as it is. Afterwards the caller gets "Could not unpack the item of a TerrainGen_NotifyClient message (received code: ...)", with the received code filled in and the original exception underneath. If a host message is handed to the client reader and the read fails, the same text appears with the host code in the parentheses, which makes the mix-up plain. If the buffer holds a sound item, the factory returns it, the catch never runs, and tempItem holds the same value as now.

Some cases stay outside this. A null msg still fails at msg.Buffer, before the guarded call, because there is no code to report. If the factory returns null instead of throwing, that null passes through as it does today; I don't want to give it a new meaning here. The exception type does change for failed reads, so it has to be checked that no handler further up filters on a specific reading exception. NetworkGameState calls both methods, so that is the place to look first. The header says the two types differ only in their NetCode, which stops being quite true once their error texts differ, so that sentence needs amending too.

A test should feed each method a message with a truncated buffer and assert the InvalidOperationException, the expected message name in its text, and a non-null InnerException. One more should give the client reader an unreadable message carrying the host code and check that both codes appear. The existing round trips of an item's Name and NetworkId already pin the successful path.

@@ -2,7 +2,9 @@
  * Wraps one packed item in a message, with one type coded for notifying clients and another for
  * notifying the host. Both pack the item into a buffer with an initial size of 64 and leave
  * Gamer_To null. Both unpack by handing the whole buffer to ItemFactory, which returns a new item.
- * The two types differ only in their NetCode, so each must be read by the matching UnPackMessage.
+ * If that read fails, an InvalidOperationException names the expected and the received code and keeps
+ * the cause as its inner exception. Apart from that text the two types differ only in their NetCode,
+ * so each must be read by the matching UnPackMessage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +40,19 @@
         {
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
             // The whole buffer is the item, with no header ahead of it.
-            BaseItem tempItem = ItemFactory.Unpack(buffer);
+            BaseItem tempItem;
+            try
+            {
+                tempItem = ItemFactory.Unpack(buffer);
+            }
+            catch (Exception ex)
+            {
+                // The received code shows whether the wrong kind of message was handed in.
+                throw new InvalidOperationException(
+                    "Could not unpack the item of a TerrainGen_NotifyClient message (received code: "
+                    + msg.Code + ").",
+                    ex);
+            }
 
             return new TerraingGenMessage_NotifyClient
             {
@@ -70,7 +84,19 @@
         {
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
             // Mirrors the client version; only the NetCode differs on the sending side.
-            BaseItem tempItem = ItemFactory.Unpack(buffer);
+            BaseItem tempItem;
+            try
+            {
+                tempItem = ItemFactory.Unpack(buffer);
+            }
+            catch (Exception ex)
+            {
+                // The received code shows whether the wrong kind of message was handed in.
+                throw new InvalidOperationException(
+                    "Could not unpack the item of a TerrainGen_NotifyHost message (received code: "
+                    + msg.Code + ").",
+                    ex);
+            }
             
             return new TerraingGenMessage_NotifyHost
             {
